When a signature holds a malformed number or bool, reading it fails with the bare parse error from the runtime. That error does not say which position was being read or which signature it came from, so a bad record is hard to trace when many are read in a row. A failed int, long, bool or double read should name the position, what was expected there, the offending text and the whole signature. Exception types must stay as they are today, the original error must remain reachable, and valid or empty parts must read as before.

The four typed getters that parse, GetInt, GetLong, GetBool and GetDouble, all have the same shape: an empty part gives defaultVal, anything else goes straight into int.Parse, long.Parse, bool.Parse or double.Parse. Whatever those throw goes to the caller untouched, and the header comment says as much. So the class that knows the most about the failure adds nothing to it.

What is lost is context. The parse methods see only one piece of text. Some runtimes quote that text in their message and some do not, but none can know that it was the part at a given index, or what the rest of the signature looked like. The analyzer holds both at the moment of failure, in index and myParts, and they are gone once the exception has left it.

This matters because of how the class is used. OSOptionRecord and OSFuturesRecord read a signature field by field with a running counter, a long for the record id, then an int quantity, then a price and so on. With consecutive reads like these, a plain format error leaves the reader to work out from a stack trace which field broke, and even then the signature itself is unknown.

Take the signature "17;2.5;101.25" and a call to GetInt(1, 0). Today int.Parse receives "2.5" and throws a FormatException with the runtime's standard wording, with no index and no signature. After the change the same call still throws a FormatException, but its message is: Part at index 1 is not a whole number: "2.5" in signature "17;2.5;101.25". That is enough to find the record and see whether the fields have shifted.

The second kind of failure is size. With "17;3000000000;101.25" the same call makes int.Parse throw an OverflowException, because the value does not fit an int. That is a different fault from malformed text, and I want the message to say so: Part at index 1 is out of range for int: "3000000000" in signature "17;3000000000;101.25". Reading that part with GetLong succeeds before and after.

I keep the two exception types exactly as they are. A dedicated signature exception would be neater to look at, but any caller that catches FormatException or OverflowException around these reads would stop catching it. I have not checked whether such callers exist, and there is no need to take the risk, since both standard types accept a message and an inner exception. Passing the original as the inner exception also keeps the runtime's own text and stack trace available.

TryParse is the obvious alternative to catching. It returns only false, so malformed text and an out-of-range value would look alike, and I would have to invent a rule to tell them apart in order to keep the exception types. Catching what Parse already throws preserves that distinction for free. These are failure paths, so the cost of catching and throwing again is of no concern.

Falling back to defaultVal on bad text is the other tempting option, and I reject it. The default stands for a missing or empty part. If "2.5" in a quantity field quietly became 0, a corrupt record would pass for a valid one with no position. The error has to stay an error; it only needs to say more.

The bool getter needs just one handler, because bool.Parse on non-null text fails only with FormatException. A part such as "yes" will be reported as not true or false. For double I handle both exceptions: older runtimes throw OverflowException for a value too large for a double, while newer ones return infinity. The handler is simply idle on the latter, and I leave that difference alone.

The wording belongs in one place, so small private helpers build the two exceptions and share one description. The index in the text is zero-based, the same number the getter was called with, and saying "at index" rather than "part 1" avoids an off-by-one reading. The full signature can be rebuilt by joining myParts with semicolons, so no second field is needed. If an analyzer is given only the tail of a larger signature, index and text refer to that tail, which is consistent within the message.

Price and volatility reads probably go through GetDouble and so gain the better message without further work, though it will then speak of a number rather than a price. I find that acceptable, as the index settles which field it was. The header comment must change too: its statement that parsing errors reach the caller is still true in type, but it should now say what the message carries.

Tests should pin down the exception type, the message and the inner exception for malformed text in each of the four getters, and for an oversized value in GetInt and GetLong. One case should have an empty part before the bad one, for instance "17;;abc" read with GetDouble(2), to prove that the index and the quoted signature keep the gap. Alongside those, a valid part, an empty part and an index past the end should still give the parsed value or the default. I would leave the double overflow case out, since its outcome depends on the runtime.

@@ -3,7 +3,9 @@
  * string, number, bool, price, volatility or mode, using a default when the part is missing or
  * empty. It is the reading side of SignatureComposer, which writes NaN as an empty part, so an
  * empty numeric field reads back as the default (NaN for the parameterless GetDouble). Errors from
- * int, long, bool and double parsing reach the caller.
+ * int, long, bool and double parsing reach the caller as the same exception type, with a message
+ * that gives the index, the offending text and the whole signature; the original is the inner
+ * exception.
  */
 using System;
 using DalleZo.Avalanche.OptionSourceAnalytics;
@@ -62,7 +64,20 @@
 
         public int GetInt(int index, int defaultVal)
         {
-            return IsEmpty(index) ? defaultVal : int.Parse(myParts[index]);
+            if (IsEmpty(index))
+                return defaultVal;
+            try
+            {
+                return int.Parse(myParts[index]);
+            }
+            catch (FormatException e)
+            {
+                throw MalformedPart(index, "a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw PartOutOfRange(index, "int", e);
+            }
         }
 
         public int GetInt(int index)
@@ -72,7 +87,20 @@
 
         public long GetLong(int index, long defaultVal)
         {
-            return IsEmpty(index) ? defaultVal : long.Parse(myParts[index]);
+            if (IsEmpty(index))
+                return defaultVal;
+            try
+            {
+                return long.Parse(myParts[index]);
+            }
+            catch (FormatException e)
+            {
+                throw MalformedPart(index, "a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw PartOutOfRange(index, "long", e);
+            }
         }
 
         public long GetLong(int index)
@@ -82,7 +110,16 @@
 
         public bool GetBool(int index, bool defaultVal)
         {
-            return IsEmpty(index) ? defaultVal : bool.Parse(myParts[index]);
+            if (IsEmpty(index))
+                return defaultVal;
+            try
+            {
+                return bool.Parse(myParts[index]);
+            }
+            catch (FormatException e)
+            {
+                throw MalformedPart(index, "true or false", e);
+            }
         }
 
         public bool GetBool(int index)
@@ -92,7 +129,20 @@
 
         public double GetDouble(int index, double defaultVal)
         {
-            return IsEmpty(index) ? defaultVal : double.Parse(myParts[index]);
+            if (IsEmpty(index))
+                return defaultVal;
+            try
+            {
+                return double.Parse(myParts[index]);
+            }
+            catch (FormatException e)
+            {
+                throw MalformedPart(index, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw PartOutOfRange(index, "double", e);
+            }
         }
 
         public double GetDouble(int index)
@@ -159,6 +209,24 @@
             return string.Join(";", myParts, fromIndex, myParts.Length - fromIndex);
         }
 
+        private FormatException MalformedPart(int index, string expected, FormatException cause)
+        {
+            return new FormatException(DescribePart(index, "is not " + expected), cause);
+        }
+
+        private OverflowException PartOutOfRange(int index, string type, OverflowException cause)
+        {
+            return new OverflowException(DescribePart(index, "is out of range for " + type), cause);
+        }
+
+        private string DescribePart(int index, string problem)
+        {
+            // The index is zero-based, as passed to the getters. Joining all parts gives back the
+            // signature as it was received, empty parts included.
+            return "Part at index " + index + " " + problem + ": \"" + myParts[index]
+                + "\" in signature \"" + string.Join(";", myParts) + "\"";
+        }
+
         private string[] myParts;
     }
 }
